The timer picker only understands durations written with colons or as a bare count of minutes. Ninety seconds has to be spelled "0:01:30", and the natural "1h 30m" or "90s" is not taken as a duration, so what the user typed is lost. Please let people type durations with h, m and s units too, in upper or lower case. Everything accepted today must keep its meaning.

The header comment names the accepted forms: "1:30:00", "1:30" as an hour and a half, and "45" as 45 minutes. TryParse follows that by trimming the text and splitting it on colons, so a unit letter has no meaning to it. With "90s" the split gives the single part "90s", and the number parsing further down probably refuses it because it is not a plain number. The header also says that text which is no duration puts the previous value back, so the user's input disappears. The gap hurts most for seconds: a lone number is minutes, so a short time needs all three colon fields.

I want the unit form handled inside TryParse, because that is the one public place that turns text into a duration, and anything that parses through it then gains the form without its own code. The program binds the picker's time to a task duration and also opens its dialog from a labelled wrapper, so a second parser in one of those paths would let them drift apart. Changing the meaning of a lone number is no option either, since "45" is documented as minutes. A separate helper tried before the colon split keeps the two notations apart: its pattern demands a letter after every number and has no place for a colon, so "45" and "1:30" never match and go on to the split as they do now.

The pattern takes hours, minutes and seconds in that order, each optional, with optional spaces. All three being absent would match only empty text, which the blank check has already turned away. The first unit given may be any size, so "90m" and "90s" work, while a later one above 59 is refused, because "1h 75m" is more likely a slip than an intention. Each number is held to eight digits. That keeps the integer parse safe, and even 99999999 hours fits in a TimeSpan, so a long run of digits before a unit cannot make the constructor throw.

For "90s", the new code finds only the seconds group, builds a TimeSpan from 0, 0 and 90, and returns one minute thirty seconds. "1H 30M" gives one hour thirty minutes, since case is ignored. "1h 75m" matches the pattern but fails the 59 check, the helper returns false with time at zero, and the text falls through to the colon split as one part, where it should still be refused.

A test should pin down "90s", "1h 30m", "1h30m", "2h 5s" and an upper-case variant, then the refusals: "1h 75m", "30m 1h", "1h30" with its missing unit, and nine digits before a unit. It should also confirm that "45", "1:30" and "1:30:00" give the values the header promises. Whether the keyboard offered at each place of entry makes letters easy to reach still has to be checked on a device; the parsing is right regardless.

@@ -1,10 +1,11 @@
 /*
  * A duration picker: shows Time as hours:minutes:seconds and takes a typed duration ("1:30:00",
- * "1:30" = 1 h 30 min, "45" = 45 min). ShowDialog asks for the duration in a prompt instead.
- * Text that is no duration puts the previous value back.
+ * "1:30" = 1 h 30 min, "45" = 45 min) or one with units ("1h 30m", "90s"). ShowDialog asks for
+ * the duration in a prompt instead. Text that is no duration puts the previous value back.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace Elnorex.Mobile.Views.Controls
@@ -63,11 +64,46 @@
         public static string Format(TimeSpan time)
             => $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
 
+        // Every number needs its unit, so "45" and "1:30" never match. Eight digits always fit
+        // both int and TimeSpan, even as hours.
+        private static readonly Regex _unitPattern = new Regex(
+            @"^(?:([0-9]{1,8})\s*h)?\s*(?:([0-9]{1,8})\s*m)?\s*(?:([0-9]{1,8})\s*s)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static bool tryParseUnits(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            var match = _unitPattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            var values = new int[3];
+            var isFirst = true;
+            for (var i = 0; i < values.Length; i++)
+            {
+                var group = match.Groups[i + 1];
+                if (!group.Success)
+                    continue;
+
+                values[i] = int.Parse(group.Value, CultureInfo.InvariantCulture);
+                // Only the first unit given may exceed 59: "90m" is fine, "1h 75m" is refused.
+                if (!isFirst && values[i] > 59)
+                    return false;
+                isFirst = false;
+            }
+
+            time = new TimeSpan(values[0], values[1], values[2]);
+            return true;
+        }
+
         public static bool TryParse(string text, out TimeSpan time)
         {
             time = TimeSpan.Zero;
             if (string.IsNullOrWhiteSpace(text))
                 return false;
+
+            if (tryParseUnits(text.Trim(), out time))
+                return true;
 
             var parts = text.Trim().Split(':');
             if (parts.Length > 3)
